When a tree node stops being expandable, its expansion does not follow: a node that was open still reports itself as expanded although it has no subtree to show. A subclass that wants such a node closed has to collapse it itself, and then the user's choice is lost when children come back.

Let a subclass choose that its nodes collapse when they stop being expandable and reopen when they become expandable again, if they were open before. A later explicit expand or collapse must win over the remembered state. Subclasses that do not choose this must behave exactly as now.

The two states on this class, `IsExpandable` and `Expanded`, are tied together in meaning but not in code. Once the `IsExpandable` setter is past its `Cancel` check, it raises the property change and calls `OnIsExpandableChanged`, and nothing there looks at `m_isExpanded`. `SetIsExpandable` is the same in its quiet form: it writes `m_isExpandable`, raises the property change and stops.

So take a node with `IsExpandable` true and `Expanded` true, and set `IsExpandable` to false. Under the present lines `Expanded` still reads true. A view bound to both values is told that the node is open and that it cannot be opened, and it has to decide for itself which one to believe.

This matters for trees whose content changes while the user looks at them. `DebugItem`, `EnvironsItem`, `SearchCodesItem` and `SearchMatchItem` all derive from `Expandable`. A debug value could plausibly have members at one step, be empty at the next and have members again after that. A subclass can set `Expanded` to false from its own hook, but then the fact that the user had opened the node is gone, so each subclass would need its own field to bring it back.

I want the base class to offer this, but only on request. Those subclasses probably have hooks that react to expansion, and making every node collapse by itself would fire them at moments when they do not fire today. A protected virtual property, `RestoresExpanded`, returning false by default, fits the virtual hooks already here. A subclass overrides one member, and the others keep their current results. A constructor argument would be heavier, since the base constructor takes none and each subclass would have to pass a value along.

The memory itself is one private flag, `m_restoreExpanded`. I prefer it to letting `m_isExpanded` stay true and having the `Expanded` getter return the combination of both fields. That getter would be shorter, but `Expanded` would then change its value without `OnExpandedChanging` or `OnExpandedChanged` running, and a subclass reading the protected field would see something different from the property. With a separate flag the stored state and the reported state stay the same thing.

The delicate point is telling the two kinds of writes apart. When the node collapses because it lost its children, the flag must become true. When someone assigns `Expanded`, the flag must be dropped, because that is a fresh decision. If both went through the setter, I would have to set the flag after the assignment, and that would overwrite any decision a hook makes while the assignment is running. So I move the body of the setter into a private `ApplyExpanded`. The setter clears the flag and calls it, while the automatic path sets the flag first and then calls it, which leaves the last word to the hooks.

Moving the body has one trap. `OnPropertyChanged()` without an argument evidently relies on the calling member's name, which inside the helper would be `ApplyExpanded`. The helper therefore passes `nameof(Expanded)`, the form `SetExpanded` already uses. The rest keeps its order: equality check, field write, `OnExpandedChanging`, the `Cancel` check, property change, `OnExpandedChanged`. Cancelling still skips only the notifications and leaves the stored value changed, and the comment saying so moves along with the code.

The clearing has to come before the equality check. Suppose an opted-in node was open and has just collapsed because it lost its children, so `Expanded` is false and the flag is true. If the subclass now assigns `Expanded = false`, the value is equal and no notification is due, yet the assignment means that the node should stay closed. With the flag cleared first, the node remains closed when children return. `SetExpanded(bool)` is equally explicit, so it clears the flag as well.

`FollowExpandable` makes the decision. It returns at once when `RestoresExpanded` is false. For an expandable node it acts only if the flag is set, and for a node that is not expandable it acts only if `m_isExpanded` is true. For the first example this gives `Expanded` false and the flag true after `IsExpandable` goes to false, then `Expanded` true and the flag false after it goes back to true. A node that was closed all along has nothing to remember and stays closed through the same sequence. Because the method reads the current fields rather than taking the new value, a hook that flips `IsExpandable` again does no harm: the outer call finds nothing left to do.

I call it after `OnIsExpandableChanged`, so a subclass that fills its children in that hook has them ready before the node opens. It also means that observers hear about `IsExpandable` first and `Expanded` second. If the change of `IsExpandable` is cancelled, the setter returns earlier and the expansion is left alone. A remembered expansion survives that too, and is used the next time the node becomes expandable through a change that goes through.

`SetIsExpandable` promises to skip the hooks, so the expansion it causes must skip them as well. That is what the `runHooks` parameter is for: the quiet path writes `m_isExpanded` and raises only the property change. `SetIsExpandable` has no equality check of its own and notifies every time, so I compare the old value first and follow only on a real change. Otherwise a repeated `SetIsExpandable(false)` would close a node that a subclass had deliberately marked as expanded in the meantime.

One limit remains. `m_isExpandable` and `m_isExpanded` are protected, so a subclass can write them directly, and such a write neither triggers the collapse nor clears the flag. I accept that, since a direct write already goes round every notification, but any subclass that turns the option on should be checked for it.

Tests need two small subclasses, one with the default and one returning true. The default one should keep `Expanded` true when `IsExpandable` goes to false, with no expansion hook called. The other should collapse and reopen, calling the expansion hooks once in each direction through the property and never through `SetIsExpandable`. Further cases should pin that `Expanded = false` and `SetExpanded(false)` on an already collapsed node keep it closed afterwards, that a cancelled `IsExpandable` change leaves `Expanded` alone, and that the property name raised is still `Expanded`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for tree nodes that can show or hide a subtree and carry one status message; subclasses
-    /// react through the changing/changed hooks.
+    /// react through the changing/changed hooks. A subclass can opt in to have its expansion put
+    /// aside while the node is not expandable, see `RestoresExpanded`.
     /// </summary>
     public abstract class Expandable : Binder
     {
@@ -19,6 +20,10 @@
 
         protected bool m_isExpandable;
         protected bool m_isExpanded;
+
+        // True while an expansion is put aside because the node stopped being expandable.
+        // Only ever set for nodes with RestoresExpanded.
+        private bool m_restoreExpanded;
 
         protected Expandable() {}
 
@@ -67,6 +72,9 @@
 
                 OnPropertyChanged();
                 OnIsExpandableChanged();
+
+                // Runs after the hook, so children created there exist before the node expands.
+                FollowExpandable(true);
             }
         }
 
@@ -76,19 +84,9 @@
             get => m_isExpanded;
             protected set
             {
-                if (m_isExpanded == value) return;
-                // The field is written before the hook runs, so cancelling only skips the
-                // notifications; the stored value stays changed.
-                m_isExpanded = value;
-
-                CancelEventArgs args = new CancelEventArgs();
-
-                OnExpandedChanging(value, args);
-
-                if (args.Cancel) return;
-
-                OnPropertyChanged();
-                OnExpandedChanged();
+                // An explicit choice replaces the remembered one, even when the value is the same.
+                m_restoreExpanded = false;
+                ApplyExpanded(value);
             }
         }
 
@@ -98,6 +96,17 @@
         protected virtual void OnExpandedChanging(bool value, CancelEventArgs args) {}
         protected virtual void OnExpandedChanged() {}
 
+        /// <summary>
+        /// Gets whether the node collapses when it stops being expandable, and expands again when it
+        /// becomes expandable, if it was expanded before.
+        /// </summary>
+        /// <value>Defaults to `false`, which leaves `Expanded` as it is when `IsExpandable` changes.</value>
+        /// <remarks>
+        /// Setting `Expanded` or calling `SetExpanded` in between replaces the remembered expansion.
+        /// A cancelled change of `IsExpandable` leaves the expansion alone.
+        /// </remarks>
+        protected virtual bool RestoresExpanded => false;
+
         #region Helper Methods
 
         /// <summary>Set `e.IsExpandable = value` without raising changed events.</summary>
@@ -105,8 +114,12 @@
         {
             // Writes the field directly so OnIsExpandableChanging and OnIsExpandableChanged are
             // skipped, though PropertyChanged is still raised.
+            bool changed = m_isExpandable != value;
             m_isExpandable = value;
             OnPropertyChanged(nameof(IsExpandable));
+
+            // The expansion follows just as quietly, without its changing/changed hooks.
+            if (changed) FollowExpandable(false);
         }
 
         /// <summary>Set `e.Expanded = true` on every expandable item.</summary>
@@ -119,7 +132,48 @@
         /// <summary>Set `e.Expanded = value` without raising changed events.</summary>
         protected void SetExpanded(bool value)
         {
+            m_restoreExpanded = false;
             m_isExpanded = value;
+            OnPropertyChanged(nameof(Expanded));
+        }
+
+        private void ApplyExpanded(bool value)
+        {
+            if (m_isExpanded == value) return;
+            // The field is written before the hook runs, so cancelling only skips the
+            // notifications; the stored value stays changed.
+            m_isExpanded = value;
+
+            CancelEventArgs args = new CancelEventArgs();
+
+            OnExpandedChanging(value, args);
+
+            if (args.Cancel) return;
+
+            OnPropertyChanged(nameof(Expanded));
+            OnExpandedChanged();
+        }
+
+        // Puts the expansion aside, or gives it back, to match the current IsExpandable.
+        private void FollowExpandable(bool runHooks)
+        {
+            if (!RestoresExpanded) return;
+
+            bool expand = m_isExpandable;
+
+            // Nothing to give back, or nothing to put aside.
+            if (expand ? !m_restoreExpanded : !m_isExpanded) return;
+
+            // Written first, so that a hook setting Expanded has the last word.
+            m_restoreExpanded = !expand;
+
+            if (runHooks)
+            {
+                ApplyExpanded(expand);
+                return;
+            }
+
+            m_isExpanded = expand;
             OnPropertyChanged(nameof(Expanded));
         }
 
